Running `chunkrepairdensity <x> <z> repair` calls the repair straight away, without checking the chunk first. It always reports "Mismatch detected at …", even when the chunk is clean. If the repair succeeds, it also flags a healthy chunk as modified, so it gets saved for no reason. The help text promises something else: repair only "if mismatches are found".

Repair mode should check the chunk first. When nothing is wrong, it should say so and leave the chunk alone. When there are mismatches, it should report how many before repairing them. The console output should match what actually happened.

When a third argument equal to "repair" (any letter case) is given, the command goes directly to `chunkFromWorldPos.RepairDensities()`. If that returns true, it sets `isModified = true` and prints "Mismatch detected at " + str + ", repaired." Otherwise it prints the "See log for details" message. No check happens first. So the word "Mismatch" in that output is an assumption, not something the code found. The check-only path does call `CheckDensities(true)` and reports a count, but the repair path never uses it.

This causes two problems. The first is the console text. It always claims a mismatch, so an operator cannot tell whether the repair fixed anything. The second matters more. `RepairDensities` probably returns true when there was nothing to fix, so a clean chunk would still be marked modified and written back. The help text already describes the behaviour I want: "Using the argument "repair" will perform chunk repair if mismatches are found." The code should follow the help, not the other way round.

My plan is to run `CheckDensities(true)` inside the repair branch, after the argument has been validated. An empty list gives "No mismatches detected at " + str + ", nothing to repair." In that case there is no call to `RepairDensities` and no change to `isModified`. A non-empty list goes on to the repair, and the count is reported in both outcomes: "Detected N mismatches at " + str + ", repaired." or "Detected N mismatches at " + str + ", See log for details on errors that could not be repaired." The failure message keeps its existing tail, so the pointer to the log stays the same.

I also considered computing the mismatch list once, before branching on the argument count, and sharing it between both modes. That would run the check even when the third word is wrong, which means logging details for a command that is about to abort. Today a bad third word aborts before anything is checked, and I want to keep that. So the check stays inside the valid-repair branch, and the check-only branch stays as it is.

Calling `CheckDensities(true)` in repair mode writes the per-mismatch details to the log before the repair runs. That is useful, because the log then shows what was found as well as what could not be fixed. I could re-check after a failed repair to report how many mismatches remain, but that would log everything a second time. `RepairDensities` probably already logs its own failures, so I leave that out. Any exception thrown by the new check is still caught by the outer handler and goes to `Log.Out`, like the existing calls.

Two examples. For `crd 16 -32 repair` on a clean loaded chunk, the current code calls the repair, probably sets `isModified`, and prints "Mismatch detected at 16, -32, repaired." The new code prints "No mismatches detected at 16, -32, nothing to repair." and leaves the flag untouched. For the same command on a chunk with three mismatches, the current code prints "Mismatch detected at 16, -32, repaired." The new code prints "Detected 3 mismatches at 16, -32, repaired." and sets `isModified` as before. Callers will see the changed repair-mode messages. The check-only output, the argument-count and integer errors, "Chunk is not loaded." and the abort message for a wrong third word all stay as they are.

Some comments now need updating. The header block says the third argument "runs the repair instead". It should say that repair mode checks first and repairs only when something is found. The comment above the success branch should also mention that a clean chunk is never flagged. The help line about "repair" stays accurate, but I will make it state that a clean chunk is left unmodified, since that is the visible promise. I will leave the existing "oeprate" typo alone because it is unrelated to this change.

A test should cover three cases: a clean chunk in repair mode (no repair call, `isModified` unchanged, the "nothing to repair" text), a chunk with mismatches that repair successfully (count in the text, flag set), and a failed repair (count in the text, flag unchanged, log pointer present). It should also confirm that "REPAIR" in upper case still works and that "crd 1 2 fix" still aborts without any check.

@@ -2,7 +2,8 @@
  * Checks, and optionally repairs, the density data of one loaded chunk chosen by world X and Z.
  * With two integer arguments it runs a check and reports how many mismatches were found, with the
  * details going to the log. A third argument, which must be "repair" in any letter case, runs the
- * repair instead and marks the chunk modified when the repair succeeds. Every exception, including
+ * same check first and repairs only when mismatches are found, reporting their count. A clean chunk
+ * is left untouched; the chunk is marked modified only when a repair succeeds. Every exception, including
  * any thrown by the chunk calls, is caught and written to the log rather than the console.
  */
 using System;
@@ -20,7 +21,7 @@
 
     public override string GetHelp()
     {
-        return "Usage: chunkrepairdensity <x> <z> [<repair>]\r\nThe X,Z coordinates must be the world coordinates in chunk-local space.\r\nRunning without the <repair> argument will perform a check only.\r\nUsing the argument \"repair\" will perform chunk repair if mismatches are found.\r\n\r\nNOTE: This does not oeprate on chunk the player is currently standing in.";
+        return "Usage: chunkrepairdensity <x> <z> [<repair>]\r\nThe X,Z coordinates must be the world coordinates in chunk-local space.\r\nRunning without the <repair> argument will perform a check only.\r\nUsing the argument \"repair\" will perform chunk repair if mismatches are found; a clean chunk is left unmodified.\r\n\r\nNOTE: This does not oeprate on chunk the player is currently standing in.";
     }
 
     public override string[] GetCommands()
@@ -70,16 +71,24 @@
                         {
                             SdtdConsole.Instance.Output("Argument [3] if provided, must be the value \"repair\". Operation aborted.");
                         }
-                        else if (chunkFromWorldPos.RepairDensities())
+                        else
                         {
-                            // The chunk is flagged as modified only when the repair succeeds. On
-                            // failure the flag is left as it was and the log holds the errors that
-                            // remain.
-                            chunkFromWorldPos.isModified = true;
-                            SdtdConsole.Instance.Output("Mismatch detected at " + str + ", repaired.");
+                            // Check first so a clean chunk is neither repaired nor flagged as
+                            // modified. The details of any mismatches found go to the log.
+                            List<Chunk.DensityMismatchInformation> mismatchesBeforeRepair = chunkFromWorldPos.CheckDensities(true);
+                            if (mismatchesBeforeRepair.Count == 0)
+                                SdtdConsole.Instance.Output("No mismatches detected at " + str + ", nothing to repair.");
+                            else if (chunkFromWorldPos.RepairDensities())
+                            {
+                                // The chunk is flagged as modified only when the repair succeeds. On
+                                // failure the flag is left as it was and the log holds the errors that
+                                // remain.
+                                chunkFromWorldPos.isModified = true;
+                                SdtdConsole.Instance.Output("Detected " + (mismatchesBeforeRepair.Count).ToString() + " mismatches at " + str + ", repaired.");
+                            }
+                            else
+                                SdtdConsole.Instance.Output("Detected " + (mismatchesBeforeRepair.Count).ToString() + " mismatches at " + str + ", See log for details on errors that could not be repaired.");
                         }
-                        else
-                            SdtdConsole.Instance.Output("Mismatch detected at " + str + ", See log for details on errors that could not be repaired.");
                     }
                     else
                     {
